A parsed file listing can only be walked by hand today. Code that wants one file by its id or title, or wants to know whether the file named in an upload reply appears in a listing, has to write its own loop and cope with missing files, ids and titles. Please let a listing be searched by id and by title, with an optional case-insensitive title search that is off by default, and let an upload reply be looked up in a listing. Finding nothing should not be an error. Parsing and the JSON exchanged must stay as they are.

The listing and upload types are bare carriers at the moment. FileEntry holds an Id and a Title, the two reply types hold what came back, and the only behaviour next to those properties is the static Parse on each reply. Nothing connects the two replies, although an upload reply carries a FileId and a listing entry carries an Id, and probably the first thing a program wants after uploading is to see its file in the listing.

The cost of leaving that to callers is in the awkward cases. Files is probably null when a reply carries no files, for instance on a refused request, so a plain foreach over it throws a NullReferenceException. A less obvious trap is a failed upload: its FileId is null, and a naive comparison of null with the Id of an entry that arrived without one is true, so the caller believes it has found its file. Both cases belong to the data types, since they follow from how the replies are shaped.

I want the search on the listing itself. Id and title lookups need different results, though. An id identifies one file, so that lookup gives a single entry or null. Nothing in FileEntry promises that a title is unique, so returning just the first match would quietly hide the others; the title search therefore returns every match in listing order, and an empty list when there is none. Callers can loop over that result without a null check, while the id lookup does need one, in keeping with Parse, which already answers null when it has nothing to give.

Take a listing with F1 titled "Report.txt" and F2 titled "report.txt". Today a caller comparing Title with == against "report.txt" in its own loop gets F2, and needs extra code to get both. With the new search, "report.txt" gives a list holding only F2 by default, and F1 followed by F2 when case is ignored. Exact matching stays the default because two titles differing only in case can be two files. The comparison is ordinal in both modes, so the answer does not shift with the culture of the machine.

For the upload side, a reply whose FileId is "F2", looked up in that listing, gives the second entry. A reply with a null FileId gives null, because the id lookup rejects null and empty ids before it compares anything. A null listing also gives null. That matters here in particular, since Parse returns null for a malformed body, and a caller can then pass its result straight on. The price is that null does not separate "not in the listing" from "no listing", so a caller who cares has to check the listing first; I would rather document that than invent a second result type.

The title comparison goes on FileEntry, so one entry can be tested without a listing and the null rule lives in one place: a null title matches nothing, not even an entry whose Title is null. An empty title is treated as an ordinary value and matches entries titled with an empty string. The searches also skip null elements, because a JSON array may legally contain null and the resulting list would then hold one.

All of this should be methods and not computed properties. Newtonsoft.Json writes public getters by default, so a property that found something would leak into the serialized form, whereas methods are ignored. The existing JSON names, the Parse helpers and the type of Files need no change, and code that reads Files directly keeps working. The header comment should mention the searches, as it summarises what these types can do.

Tests should pin the two-title example in both modes, including order, a listing without files for both searches, a null element in the list, and null arguments. The most valuable one is an upload reply without a FileId against an entry without an Id, which must give null. It is also worth serializing a listing and checking that only the mapped members appear.

@@ -5,7 +5,8 @@
  * helpers on the response types swallow every deserialization exception and return null, so
  * callers must null-check. LicenseValidationRequest can be filled from the current machine through
  * Create, rebuilt from a delimited text form by Parse, written back as text by ToPlainText, or
- * dumped as indented JSON.
+ * dumped as indented JSON. A file listing can be searched by id or by title, and an upload reply
+ * can be looked up in a listing through its file id.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +28,32 @@
         [JsonProperty("error")]
         public string Error { get; set; }
 
+        /// <summary>
+        /// Ids are compared exactly. The result is null when no entry matches, when the reply
+        /// carried no files, and for a null or empty id, so an entry without an id never matches.
+        /// </summary>
+        public FileEntry FindById(string id)
+        {
+            if (Files == null || string.IsNullOrEmpty(id))
+            {
+                return null;
+            }
+            return Files.Find(file => file != null && file.Id == id);
+        }
+
+        /// <summary>
+        /// Titles need not be unique, so every match is returned, in listing order. The list is
+        /// empty, never null, when nothing matches.
+        /// </summary>
+        public List<FileEntry> FindByTitle(string title, bool ignoreCase = false)
+        {
+            if (Files == null)
+            {
+                return new List<FileEntry>();
+            }
+            return Files.FindAll(file => file != null && file.HasTitle(title, ignoreCase));
+        }
+
         public static FileListResponse Parse(string json)
         {
             // A malformed body gives null instead of an exception. A JSON literal null also gives
@@ -43,6 +70,15 @@
 
         [JsonProperty("title")]
         public string Title { get; set; }
+
+        /// <summary>
+        /// A null title matches nothing, not even an entry whose own Title is null.
+        /// </summary>
+        public bool HasTitle(string title, bool ignoreCase = false)
+        {
+            return title != null && string.Equals(Title, title,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -63,6 +99,15 @@
         [JsonProperty("error")]
         public string Error { get; set; }
 
+
+        /// <summary>
+        /// Looks for the uploaded file in a listing. Null means that the listing is null or does
+        /// not contain FileId, or that this reply has no FileId.
+        /// </summary>
+        public FileEntry FindIn(FileListResponse listing)
+        {
+            return listing == null ? null : listing.FindById(FileId);
+        }
 
         public static UploadResponse Parse(string json)
         {
